When writing a saved-copy receipt fails, the caller cannot tell why. The freshness, sealed-result and readback checks each fold several different conditions into one fixed sentence, and a readback that ends early escapes as a bare end-of-stream error that never mentions the receipt. Each of these failures should say which condition failed, with lengths or the position of the first difference where they help. The present sentences should stay as the opening words. Every such failure, including the short readback, should be a plain IOException. What is accepted or rejected must not change.

The receipt is checked in three groups, and each group gives one answer for several questions. The freshness check joins three conditions with ||, the sealed-result check joins five, and the readback check joins three. Whichever condition trips, the caller gets the same IOException with the same sentence. These checks exist to catch a native stage that misbehaves, so the one useful fact at that moment is which promise it broke, and that fact is thrown away.

The conditions inside a group do not mean similar things. In the freshness check, a ReviewCreation result that disagrees with ObjectIdentity says the stage is inconsistent about itself, while equality with outputIdentity or record.SourceIdentity says the receipt would land on an object the save already uses. In the sealed check, a wrong leaf name points at the namespace, and a wrong length or SHA-256 points at the content. Someone investigating would start in different places for each.

There is also a case that misses the receipt's wording altogether. The readback calls ReadExactly into a buffer of the encoded length. If the view holds fewer bytes, ReadExactly throws EndOfStreamException before the comparison is reached, so the sentence about complete readback never appears. A truncated receipt is exactly what a full readback should catch and describe, yet it is the one failure there that arrives without context.

I want the answers to change and the verdicts to stay. The freshness conditions become three separate tests in the same order, with ReviewCreation still called once and compared first. Each throws through a small NotFresh helper that keeps the current sentence up to its full stop, then adds a colon and the reason. Testing them one after another is enough, because the first true condition already disqualifies the object.

For the sealed result I prefer to collect every mismatch and not stop at the first. A length that is off will nearly always come with a SHA-256 that is off, whereas a hash mismatch alone means the same number of bytes with different content. That combination is itself evidence, and reporting only the first would hide it. So SealedDifferences walks the five comparisons and joins the names of those that disagree; an empty string means the seal is good. It takes the encoded bytes as a ReadOnlySpan, since it only needs their length and hash.

Take an encoded record of 640 bytes where the stage seals 600, with a hash of those 600. Today the length condition is true and the result is "The native saved-copy receipt changed." With the new lines it is "The native saved-copy receipt changed: length 600 instead of 640, SHA-256." If only the leaf name differs, the text ends in "leaf name" and nothing else. I leave the identity and hash values out of the messages; the names are enough to direct attention, and long opaque strings would bury them.

For the readback, knowing that the bytes differ is less useful than knowing where. CommonPrefixLength gives the length of the shared start of two spans, which is also the zero-based offset of the first difference. The buffer is allocated at the encoded length, so a shared length equal to encoded.Length is the same condition as SequenceEqual being true. With written bytes 10, 20, 30, 40 and a readback of 10, 20, 99, 40, the present code says only "The saved-copy receipt failed complete readback." The new text continues with ": the first difference is at offset 2 of 4."

The remaining readback conditions keep their order: bytes first, then the ReadByte call that must return -1, then Decode compared with the record. That matters because ReadByte moves the view and Decode should only see bytes already known to match. Anything Decode throws by itself passes through as it does now. For the short case, I catch EndOfStreamException around ReadExactly alone and wrap it, keeping it as the inner exception. If the same view ends after 10, 20, the caller now reads that it ends before 4 bytes. The cancellation check still comes after the read, so a truncated view wins over a pending cancellation exactly as before.

I considered a dedicated exception type or an enum of reasons. Nothing in these lines suggests that code wants to branch on the reason; it is for a person reading the failure. EditSaveCopy returns the result of Write as it comes, and IOException is the type these checks already throw, so keeping it leaves that call alone. EndOfStreamException derives from IOException, so a handler for IOException catches the short readback both today and afterwards. Only a handler written for EndOfStreamException itself would notice, and whether one exists still has to be checked.

The other visible effect is the text. Any code or test comparing a whole message would stop matching, while one looking at the opening words up to the full stop keeps working. That is why I extend the sentences and do not rewrite them. A search for the three sentences is worth doing first.

One subtle difference sits in the sealed check. The || chain skips the later comparisons once one is true, whereas collecting them reads Version and hashes the bytes even when the parent identity already differs. On a good seal all five are evaluated today as well, so the successful path does the same work. Version is probably always set on a sealed observation, so I see no need for special treatment there.

Tests should use a fake stage that breaks one promise at a time. For freshness, each of the three conditions should yield its own reason. For the seal, a lone leaf mismatch should name just that part, and a wrong length with a wrong hash should name both. For the readback, there should be a changed byte at a known offset, a view one byte too long, and a view one byte short that gives an exact IOException type with the end-of-stream error inside. A correct stage should still return a receipt. The opening comment should also say that these three groups name what failed.

@@ -2,7 +2,8 @@
  * Writes an encoded saved-copy record into a freshly created native stage and returns a receipt
  * that owns that stage. The new object is checked to be fresh and distinct from the output and
  * source. It is then written, sealed, matched against the reservation, length and SHA-256,
- * flushed, read back in full and reviewed. Writes are stopped on every exit, and the stage is
+ * flushed, read back in full and reviewed. A failed freshness, seal or readback check names what
+ * did not hold. Writes are stopped on every exit, and the stage is
  * disposed unless the receipt is returned.
  */
 using System.Security.Cryptography;
@@ -26,6 +27,10 @@
     internal EditSaveCopyRecord Record { get; }
     internal void Review(CancellationToken ct)
         => file.Review(Observation, ct);
+    private static IOException NotFresh(string reason)
+        => new($"The saved-copy receipt needs a distinct fresh native object: {reason}.");
+    private static IOException ReadbackFailed(string reason, Exception inner = null)
+        => new($"The saved-copy receipt failed complete readback: {reason}.", inner);
     internal static EditSaveCopyReceipt Write(
         EditSaveCopyRecord record,
         ArchiveArtifactReservation reservation,
@@ -48,38 +53,43 @@
             // The created object must report its own identity and differ from both the output and
             // source objects.
             if (receipt.ReviewCreation(reservation, ct) !=
-                    receipt.ObjectIdentity ||
-                receipt.ObjectIdentity == outputIdentity ||
-                receipt.ObjectIdentity == record.SourceIdentity)
-                throw new IOException(
-                    "The saved-copy receipt needs a distinct fresh native object.");
+                    receipt.ObjectIdentity)
+                throw NotFresh("the created object reports another identity");
+            if (receipt.ObjectIdentity == outputIdentity)
+                throw NotFresh("it is the output object");
+            if (receipt.ObjectIdentity == record.SourceIdentity)
+                throw NotFresh("it is the source object");
             var write = receipt.BeginEvidence(reservation, ct);
             write.Write(encoded);
             ct.ThrowIfCancellationRequested();
             var observation = receipt.SealEvidence(ct);
             // The sealed result must match the requested parent and leaf, this object, the encoded
             // length and the uppercase hex SHA-256 that Convert.ToHexString produces.
-            if (observation.ParentIdentity != reservation.ParentIdentity ||
-                observation.LeafName != reservation.LeafName ||
-                observation.Version.Identity != receipt.ObjectIdentity ||
-                observation.Version.Length != encoded.Length ||
-                observation.Version.Sha256 != Convert.ToHexString(
-                    SHA256.HashData(encoded)))
+            var changed = SealedDifferences(observation, reservation, receipt, encoded);
+            if (changed.Length != 0)
                 throw new IOException(
-                    "The native saved-copy receipt changed.");
+                    $"The native saved-copy receipt changed: {changed}.");
             support.FlushReceipt(observation, ct);
             using (var read = receipt.OpenReadView(observation, ct))
             {
                 var actual = new byte[encoded.Length];
-                read.ReadExactly(actual);
+                try { read.ReadExactly(actual); }
+                catch (EndOfStreamException ended)
+                {
+                    throw ReadbackFailed($"it ends before {encoded.Length} bytes", ended);
+                }
                 ct.ThrowIfCancellationRequested();
                 // Readback must match byte for byte, end exactly at the encoded length (ReadByte
-                // returns -1) and decode to an equal record.
-                if (!actual.AsSpan().SequenceEqual(encoded) ||
-                    read.ReadByte() != -1 ||
-                    EditSaveCopyRecord.Decode(actual) != record)
-                    throw new IOException(
-                        "The saved-copy receipt failed complete readback.");
+                // returns -1) and decode to an equal record. The shared prefix length is also
+                // the offset of the first difference.
+                var same = actual.AsSpan().CommonPrefixLength(encoded);
+                if (same != encoded.Length)
+                    throw ReadbackFailed(
+                        $"the first difference is at offset {same} of {encoded.Length}");
+                if (read.ReadByte() != -1)
+                    throw ReadbackFailed($"it continues past {encoded.Length} bytes");
+                if (EditSaveCopyRecord.Decode(actual) != record)
+                    throw ReadbackFailed("it decodes to another record");
             }
             receipt.Review(observation, ct);
             // Set only after every check passes, so the finally block leaves the stage open for
@@ -100,5 +110,26 @@
             }
         }
     }
+    // Names every part of the sealed result that differs, since a wrong hash alone and a wrong
+    // hash with a wrong length have different causes. Empty when all parts match.
+    private static string SealedDifferences(
+        ArchiveFileObservation observation,
+        ArchiveArtifactReservation reservation,
+        IArchiveRetainedStage stage,
+        ReadOnlySpan<byte> encoded)
+    {
+        var parts = new List<string>();
+        if (observation.ParentIdentity != reservation.ParentIdentity)
+            parts.Add("parent identity");
+        if (observation.LeafName != reservation.LeafName)
+            parts.Add("leaf name");
+        if (observation.Version.Identity != stage.ObjectIdentity)
+            parts.Add("object identity");
+        if (observation.Version.Length != encoded.Length)
+            parts.Add($"length {observation.Version.Length} instead of {encoded.Length}");
+        if (observation.Version.Sha256 != Convert.ToHexString(SHA256.HashData(encoded)))
+            parts.Add("SHA-256");
+        return string.Join(", ", parts);
+    }
     public void Dispose() => file.Dispose();
 }
